On the cost and shipping review screen, a labor, parts or part cost cannot be corrected to zero. The entry is accepted at the prompt and then silently ignored, so the old cost stays on the destination record. Entering zero over a non-zero cost should save it.

All three cost prompts, "Enter New Cost of Labor", "Enter New Cost of Parts" and "Enter New Cost for this Part", are followed by the same condition: dReturn[0] must not be -1 and dReturn[1] must not be 0. The second half suits an amount that is added to a total, because adding zero changes nothing. Here, however, the prompt asks for a new cost, so zero is a real answer, for instance for a part supplied free of charge. The condition discards it without any message.

I could drop the zero test and rely on dReturn[0] alone, but then accepting an untouched "0.00" would start writing to the record, which it does not do today. dValue already holds the cost offered in the prompt, so I can let zero through only when dValue is not zero. Every non-zero entry passes as before, and -1 in dReturn[0] still blocks the write. The comment above the single-part condition says a zero amount is never written, so it has to be reworded. Prompts that add to existing shipping should keep ignoring zero.

Take a labor cost of 125 and an entry of 0 that is accepted. Under the present condition dReturn[1] != 0 is false, so nothing is saved and the cost remains 125. Under the new one dValue != 0 is true, so the update runs with 0. With a current cost of 0 and an entry of 0, both conditions are false and nothing is written. An entry of 80 over 125 is saved either way.

One edge remains: a cost such as 0.004 is offered as "0.00" under the usual two-decimal "n" format, so accepting it unchanged now probably stores 0. I find that acceptable, since it is the value on display. It still has to be checked what ShowScreen_Number returns when the box is left blank, because a blank read as 0 would now clear a cost. Tests should cover zero over non-zero, zero over zero and a -1 result for each of the three costs.

@@ -468,7 +468,9 @@
                         double[] dReturn = ObreRa.MultiUse.EnterName.ShowScreen_Number(Title, "Enter New Cost of Labor", dValue.ToString("n"), true);
                         RefreshScreen();
 
-                        if ((dReturn[0] != -1) && (dReturn[1] != 0))
+                        // The entered value replaces the cost, so zero is a valid entry; it is
+                        // skipped only when the current cost is already zero.
+                        if ((dReturn[0] != -1) && ((dReturn[1] != 0) || (dValue != 0)))
                         {
                             SetCursorWait(true);
                             // The final true marks this as the labor cost; the parts-cost branch
@@ -504,7 +506,9 @@
                         double[] dReturn = ObreRa.MultiUse.EnterName.ShowScreen_Number(Title, "Enter New Cost of Parts", dValue.ToString("n"), true);
                         RefreshScreen();
 
-                        if ((dReturn[0] != -1) && (dReturn[1] != 0))
+                        // As with labor, zero is written unless the current cost is already
+                        // zero.
+                        if ((dReturn[0] != -1) && ((dReturn[1] != 0) || (dValue != 0)))
                         {
                             SetCursorWait(true);
                             EBisLib.Records.PO.Service.Service.ShippingReview_UpdatesCost(mySettings.dbString, EntryID, ID, dReturn[1], false);
@@ -603,9 +607,10 @@
                             double[] dReturn = ObreRa.MultiUse.EnterName.ShowScreen_Number(Title, "Enter New Cost for this Part", dValue.ToString("n"), true);
                             RefreshScreen();
 
-                            // Nothing is written when dReturn[0] is -1 or when the amount entered
-                            // is zero.
-                            if ((dReturn[0] != -1) && (dReturn[1] != 0))
+                            // Nothing is written when dReturn[0] is -1. The entered value replaces
+                            // the cost, so zero is a valid entry; it is skipped only when the
+                            // current cost is already zero.
+                            if ((dReturn[0] != -1) && ((dReturn[1] != 0) || (dValue != 0)))
                             {
                                 SetCursorWait(true);
                                 EBisLib.Records.PO.Parts.Parts.ShippingReview_UpdatePartCost(mySettings.dbString, EntryName, EntryID, ID, dReturn[1]);
